While a free single draw is available, the single-draw button in the treasure window still shows the full price, although clicking it then asks for the free draw. Players can't tell that the draw costs nothing and may hold off using it. While the free draw is available, that button should show a green 0. Once the free draw is gone, it should show the normal price in its normal colour again, even if the window is open and another screen used it. The ten and fifty draw prices, and the stored price other screens read, must stay as they are.

The window has a public static flag, freeDraw. Its comment says that while it is true, the single-draw button sends sFreeDraw instead of sDrawOnce. The price on that button ignores the flag. setData stores msg.cost_one in costOnce and writes the same number into lblCostOnce, whatever the flag says. So the button does one thing and advertises another.

Take a message with cost_one of 20 that arrives while freeDraw is true. Today lblCostOnce reads "20" and the player sees a paid draw. With the new lines costOnce still becomes 20, but the label reads "0" in green. If the flag is false for the same message, the label reads "20" in its own colour, exactly as it does today.

Fixing setData alone would not be enough, because the flag can change after the prices arrive. ChestOpenWindow tests TreasureWindow.freeDraw and sets it to false, so an open treasure window could go on offering a free draw that has already been spent. Whatever sets the flag to true may also run after the price message; I still have to check that order. The label therefore has to follow the flag itself, not just the message.

For that reason I turn freeDraw into a static property with the same name and type. Its setter stores the value in freeDrawState and calls showCostOnce. Reading and assigning it compile the same way as before, so ChestOpenWindow's source needs no change. The click handler probably clears the flag through the same name, in which case the price returns as soon as the free draw is requested. The alternatives are weaker: polling the flag every frame is wasteful, and asking each writer to call a refresh method is easy to forget. The one thing a property breaks is passing freeDraw by ref or out, and a quick search should confirm that nobody does that.

A static setter has no window instance to work with, so lblCostOnce becomes static as well. The flag can also be assigned before any window exists or after one has been destroyed. showCostOnce returns early when the label is null, and Unity's comparison treats a destroyed label as null too. A window opened later picks up the flag when setData calls showCostOnce, so an early assignment is not lost. If the flag is assigned after the label is built but before the first price message, the placeholder "label" is replaced by 0 or by the last known costOnce, and setData then corrects it.

I keep costOnce as the real price and change only what is drawn. ChestOpenWindow copies TreasureWindow.costOnce into its own label, so storing 0 there would leak the free state into another screen and leave nothing to restore when the flag clears. With 20 stored, setting freeDraw to false turns the green "0" back into "20" with no further message from the server.

For the display I use a plain 0 because it needs no translated text, and I don't know of an existing language entry for a free draw. The green marks it as an offer and not a price that failed to load. The normal colour has to come back afterwards, and I would rather not guess what UICreate.createLabel assigns. I read it from the label right after it is created, into costOnceColor, before anything can tint it. Each new window reads it again from its own fresh label, so a green left over from an earlier window cannot become the default.

A test should feed setData a cost_one of 20 with the flag on and expect "0" in green with costOnce equal to 20. It should then clear the flag and expect "20" in the original colour. It should also set the flag after setData and see the label change at once, and assign the flag with no window open without an exception. The ten and fifty labels should show their message values in every case, since their assignments in setData are untouched.

@@ -17,7 +17,12 @@
 
 public class TreasureWindow : Window {
 	private UILabel lblRecord;		//记录
-	private UILabel lblCostOnce;	//祈运消耗
+	/// <summary>
+	/// Static, like costOnceColor, so that the static freeDraw setter can refresh the price without
+	/// a window instance; both are assigned in initUI.
+	/// </summary>
+	private static UILabel lblCostOnce;	//祈运消耗
+	private static Color costOnceColor;	//单次消耗的默认颜色
 	private UILabel lblCostTenTimes;//祈运消耗
 	private UILabel lblCostFiftyTimes;//祈运消耗
 	private UILabel lblTips;		//抽奖消耗提示
@@ -66,9 +71,19 @@
 	public static UIEffect centerFrameEffect;
     /// <summary>
     /// Static flag read by onDrawClick: while true, the single-draw button sends sFreeDraw instead
-    /// of sDrawOnce.
+    /// of sDrawOnce. Assigning it also refreshes the price on that button, so an open window
+    /// follows changes made by other classes.
     /// </summary>
-    public static bool freeDraw = false;
+    public static bool freeDraw
+    {
+        get { return freeDrawState; }
+        set
+        {
+            freeDrawState = value;
+            showCostOnce();
+        }
+    }
+    private static bool freeDrawState = false;
 	/// <summary>
 	/// Twelve (x, y) slots for edge items: five across the top at y -94, one at each end at y -214,
 	/// and five across the bottom at y -330, forming a frame around the center.
@@ -173,6 +188,8 @@
         lblCostOnce = UICreate.createLabel(btnDrawOnce.gameObject, "label", 0, 0, 100, 30, 20);
         lblCostOnce.depth = 2;
 		lblCostOnce.name = "lblCostOnce";
+		// Kept so that showCostOnce can undo the free-draw tint.
+		costOnceColor = lblCostOnce.color;
 		lblCostOnce.effectStyle = UILabel.Effect.None;
 		// The right pivot at x 33 makes the cost number end to the left of the money icon placed
 		// at x 53 on the same button.
@@ -417,13 +434,15 @@
 	}
 	
 	/// <summary>
-	/// Shows the three costs from the server message and also stores them in the static cost fields
-	/// below, then refreshes the owned amounts.
+	/// Stores the three costs from the server message in the static cost fields below and shows
+	/// them, then refreshes the owned amounts. The single-draw price goes through showCostOnce,
+	/// which shows 0 while a free draw is available.
 	/// </summary>
 	internal void setData(Proto51400902 msg)
 	{
 		//消耗
-		lblCostOnce.text		= (costOnce	    = msg.cost_one).ToString();
+		costOnce = msg.cost_one;
+		showCostOnce();
 		lblCostTenTimes.text	= (costTenTimes	= msg.cost_ten).ToString();
 		lblCostFiftyTimes.text	= (costFiftyTimes = msg.cost_fifty).ToString();
 		
@@ -438,6 +457,27 @@
 	public static int costOnce;
 	public static int costTenTimes;
 	public static int costFiftyTimes;
+
+	/// <summary>
+	/// Writes the price on the single-draw button: a green 0 while freeDraw is set, otherwise
+	/// costOnce in the label's own colour. Does nothing while no window has built the label.
+	/// </summary>
+	private static void showCostOnce()
+	{
+		if (lblCostOnce == null)
+			return;
+
+		if (freeDrawState)
+		{
+			lblCostOnce.text = "0";
+			lblCostOnce.color = Color.green;
+		}
+		else
+		{
+			lblCostOnce.text = costOnce.ToString();
+			lblCostOnce.color = costOnceColor;
+		}
+	}
 
 	/// <summary>
 	/// Clears the label, then list.Reverse() reorders the caller's list in place. Each entry is
